The DSP tests repeat the same work in several places. The AM, FM and QPSK cases each allocate short I/Q arrays and fill them in their own loop. The AM and FM cases each trim the filtered output with the same skip-and-take chain before every assertion. The FFT case writes its 3 dB bin count twice. Each signal should be stated once, as a function of the sample index. The edge trimming and bin counting should each live in one place. All current checks, limits and generated samples must stay exactly as they are.

The test class builds synthetic signals and runs them through the same VSA2017 routines the form uses. Three of the four tests produce short I and Q arrays, and each does it the same way. It declares `short[] i = new short[n], q = new short[n]` and loops k from 0 to n − 1. Inside the loop it computes two doubles and truncates each with a `(short)` cast. Only the middle of those loops differs: an AM envelope on a rotating carrier, an FM phase, and a linearly interpolated QPSK symbol with optional noise. The allocation, the loop and the casts are copied in all three.

The AM and FM tests also both write `demod.Skip(100).Take(800).Max()` and `.Min()`. That makes four copies of the window that the header comment describes as "skip the first and last 100 of 1000 samples". The 800 is 1000 − 200 worked out by hand. It is correct only because n is 1000 in both tests. If someone changes n in one test and forgets the Take, the window drifts silently. In the FFT test the 3 dB count `x.Count(v => v > x.Max() / Math.Sqrt(2))` appears once for `b` and once for `a` on the same line. That line is hard to read, and it recomputes the maximum for every element.

I want each signal written once, as a function from sample index to complex value. I give that function to a small helper, `ToIQ`, which allocates the arrays, walks k in order and truncates real and imaginary parts to short. A `Func<int, Complex>` fits the file: it already uses `System.Numerics.Complex` and `Func<double[], double[]>`, so there is no new import. The arrays come back through out parameters, which keeps the style close to the `ref` parameters the DSP calls already use. A tuple return would depend on a language version I have not checked.

One alternative is to pass a Complex array into `Demodulate` and convert there. But the QPSK path does not use `Demodulate`. It calls `Get_Phase_Of_Digital_Demodulation` and `Make_IQ_Dephasing` directly with short arrays. So the conversion belongs at the point where the signal is made, not in one consumer.

The main risk is changing the samples. AM and FM are pure arithmetic, so I keep the same expressions: `envelope * Math.Cos(0.3 * k)` and `envelope * Math.Sin(0.3 * k)` go straight into `new Complex(...)`, and the helper casts each part. I do not switch to `Complex.FromPolarCoordinates`, even though it would read a little better. Then no one has to check whether it rounds the same way. The doubles are identical, so the truncated shorts are identical. For example, at k = 0 in the AM case the envelope is 10000 × 1.5 = 15000, the real part is 15000 and the imaginary part is 0. That gives i[0] = 15000 and q[0] = 0 both before and after.

QPSK needs more care because it draws from a seeded `Random`. Today the loop draws the I noise first and then the Q noise, alternating for each k. In the new lambda both draws appear as the two arguments of `new Complex(...)`. C# evaluates arguments left to right, so the real-part draw still comes first. `ToIQ` calls the function exactly once per k, in increasing order, so the draws run in the same sequence. The symbols are drawn earlier from the same generator and do not move. Take k = 4 at zero noise: f = 4 / 8 = 0.5, so z is the midpoint of `symbols[0]` and `symbols[1]`. Both the old and the new code truncate that midpoint to the same shorts, and the noise terms are 0 × something. At noise 800 the values also match draw for draw, so the EVM numbers checked against 0–0.5 and 3–20 do not change.

For trimming I add `Settled`, which returns `filtered.Skip(100).Take(filtered.Length - 200)` as an array. With a 1000-sample output it keeps indices 100 through 899, which is exactly the 800 that `Take(800)` keeps now. The AM and FM tests apply it once when they call `Demodulate` and then assert on `demod.Max()` and `demod.Min()`. The limits stay: 14500–15500 and 4500–5500 for AM, 950–1050 and −1050 to −950 for FM. The AM comment about keeping the FIR edges out of the ±500 bands still holds. I move it next to the trimmed call, since that is now where the skipping happens. The header sentence about skipping 100 of 1000 stays true.

I deliberately do not trim inside `Demodulate`. The trimming is a decision about which part of the output is worth checking, not part of demodulation. Keeping the two apart means that a future test of the filter's start-up transient can still get the full output.

For the FFT test I add `BinsWithin3dB`. It computes the limit `magnitudes.Max() / Math.Sqrt(2)` once and counts the values strictly above it. The strict `>` is the comparison in the current line, so the count is the same. For example, with narrow-window peak 1000 the limit is about 707.1, and only bins above that count. The assertion becomes `BinsWithin3dB(b) > BinsWithin3dB(a)`, which reads the way the comment above it says: the wider window gives more bins near the peak.

The edge cases are small. `Settled` on an array shorter than 200 would get a negative Take count, which LINQ treats as zero. Every caller passes 1000 samples, so this does not arise, and the helper is private. `ToIQ` with n = 0 returns empty arrays, which no test uses. The short casts are still unchecked truncations, as before. AM peaks at 15000 and QPSK at 10000 plus noise, both well inside the short range, so nothing wraps in either version.

Nothing outside this class should depend on these private helpers, and `Demodulate` and `QPSK_EVM_Percent` keep their signatures. The FM test still sets `CoefficientOfFMDemodulation` first, so test order and static state behave as before. No check is dropped or loosened. Every `Assert` keeps its operands and bounds, including the 124–126 visible-point range in the QPSK helper.

To confirm the refactor I would run the four facts and expect the same pass/fail outcome for each. The clearest evidence is that the `Random(1)` sequence stays in step. If the I and Q draws were swapped, the noisy EVM would move even though it would probably stay inside 3–20. So the argument order in the QPSK lambda is the line I check most carefully.

@@ -34,26 +34,25 @@
             // places.
             Assert.Equal(1000, a.Max(), 0);
             // Bins within 3 dB of the peak: the larger window parameter gives the wider RBW.
-            Assert.True(b.Count(v => v > b.Max() / Math.Sqrt(2)) > a.Count(v => v > a.Max() / Math.Sqrt(2)));
+            Assert.True(BinsWithin3dB(b) > BinsWithin3dB(a));
         }
 
         [Fact]
         public void AM_Demodulation_Recovers_The_Envelope()
         {
             int n = 1000;
-            short[] i = new short[n], q = new short[n];
-            for (int k = 0; k < n; k++)
+            short[] i, q;
+            // The envelope runs from 5000 to 15000 on a carrier turning 0.3 rad a sample.
+            ToIQ(n, k =>
             {
-                // The envelope runs from 5000 to 15000 on a carrier turning 0.3 rad a sample.
                 double envelope = 10000 * (1 + 0.5 * Math.Cos(2 * Math.PI * 0.01 * k));
-                i[k] = (short)(envelope * Math.Cos(0.3 * k));
-                q[k] = (short)(envelope * Math.Sin(0.3 * k));
-            }
-            double[] demod = Demodulate(Mode.AM, i, q, n);
+                return new Complex(envelope * Math.Cos(0.3 * k), envelope * Math.Sin(0.3 * k));
+            }, out i, out q);
             // Skipping 100 samples at each end keeps the edges of the FIR output out of the ±500
             // bands around 15000 and 5000.
-            Assert.InRange(demod.Skip(100).Take(800).Max(), 14500, 15500);
-            Assert.InRange(demod.Skip(100).Take(800).Min(), 4500, 5500);
+            double[] demod = Settled(Demodulate(Mode.AM, i, q, n));
+            Assert.InRange(demod.Max(), 14500, 15500);
+            Assert.InRange(demod.Min(), 4500, 5500);
         }
 
         [Fact]
@@ -64,18 +63,17 @@
             // This is a static setting, so the value stays for later tests in the same process.
             DSP.VSA2017.CoefficientOfFMDemodulation = fs / 10;
             int n = 1000;
-            short[] i = new short[n], q = new short[n];
-            for (int k = 0; k < n; k++)
+            short[] i, q;
+            ToIQ(n, k =>
             {
                 // A phase of (Δf/fm)·sin(2π·fm·t) has a frequency offset of Δf·cos(2π·fm·t), so
                 // the output should swing ±1000 Hz.
                 double phase = deviation / tone * Math.Sin(2 * Math.PI * tone * k / fs);
-                i[k] = (short)(10000 * Math.Cos(phase));
-                q[k] = (short)(10000 * Math.Sin(phase));
-            }
-            double[] demod = Demodulate(Mode.FM, i, q, n);
-            Assert.InRange(demod.Skip(100).Take(800).Max(), 950, 1050);
-            Assert.InRange(demod.Skip(100).Take(800).Min(), -1050, -950);
+                return new Complex(10000 * Math.Cos(phase), 10000 * Math.Sin(phase));
+            }, out i, out q);
+            double[] demod = Settled(Demodulate(Mode.FM, i, q, n));
+            Assert.InRange(demod.Max(), 950, 1050);
+            Assert.InRange(demod.Min(), -1050, -950);
         }
 
         [Fact]
@@ -95,6 +93,27 @@
             return DSP.VSA2017.Excute_FIR_Module(DSP.VSA2017.AnalogDemodulationFIRCoefficient, DSP.VSA2017.AnalogDemodulationFIRCoefficient.Length, raw, raw.Length);
         }
 
+        // Samples signal(k) for k = 0 to n - 1 in order and truncates each part to short, as a
+        // capture would deliver it.
+        private static void ToIQ(int n, Func<int, Complex> signal, out short[] i, out short[] q)
+        {
+            i = new short[n];
+            q = new short[n];
+            for (int k = 0; k < n; k++)
+            {
+                Complex z = signal(k);
+                i[k] = (short)z.Real;
+                q[k] = (short)z.Imaginary;
+            }
+        }
+
+        // The filtered output without its first and last 100 samples, where the FIR filter is
+        // still settling: 800 of 1000.
+        private static double[] Settled(double[] filtered)
+        {
+            return filtered.Skip(100).Take(filtered.Length - 200).ToArray();
+        }
+
         // QPSK at 8 samples a symbol with straight-line transitions, rotated 30 degrees, run through
         // the capture thread's auto-phase path; returns the rms EVM in percent.
         private static double QPSK_EVM_Percent(double noise)
@@ -106,16 +125,16 @@
             // Each point lies on a diagonal rotated by π/6, so the phase estimate has to undo 30
             // degrees.
             Complex[] symbols = Enumerable.Range(0, n / sps + 2).Select(k => Complex.FromPolarCoordinates(10000, Math.PI / 4 + Math.PI / 2 * random.Next(4) + Math.PI / 6)).ToArray();
-            short[] i = new short[n], q = new short[n];
-            for (int k = 0; k < n; k++)
+            short[] i, q;
+            ToIQ(n, k =>
             {
                 double f = (double)(k % sps) / sps;
                 Complex z = symbols[k / sps] * (1 - f) + symbols[k / sps + 1] * f;
                 // Uniform noise on [−1, 1) times √3 has an rms of 1, so the argument is the rms
-                // noise on each axis: 800 against 10000.
-                i[k] = (short)(z.Real + noise * (random.NextDouble() * 2 - 1) * Math.Sqrt(3));
-                q[k] = (short)(z.Imaginary + noise * (random.NextDouble() * 2 - 1) * Math.Sqrt(3));
-            }
+                // noise on each axis: 800 against 10000. The I draw comes before the Q draw.
+                return new Complex(z.Real + noise * (random.NextDouble() * 2 - 1) * Math.Sqrt(3),
+                    z.Imaginary + noise * (random.NextDouble() * 2 - 1) * Math.Sqrt(3));
+            }, out i, out q);
             double phase = DSP.VSA2017.Get_Phase_Of_Digital_Demodulation(Mode.QPSK, i, q, n, sps);
             double[] iShift = new double[n], qShift = new double[n], evm = new double[n], average = new double[n];
             bool[] visible = new bool[n];
@@ -128,5 +147,12 @@
             Assert.InRange(errors.Length, n / sps - 1, n / sps + 1);
             return Math.Sqrt(errors.Average(e => e * e)) * 100;
         }
+
+        // Number of bins within 3 dB of the peak of a magnitude spectrum.
+        private static int BinsWithin3dB(double[] magnitudes)
+        {
+            double limit = magnitudes.Max() / Math.Sqrt(2);
+            return magnitudes.Count(v => v > limit);
+        }
     }
 }
